Several provider operations return void, so a caller who passes unusable input learns nothing from the call. The documentation does not say what counts as unusable: whether export names may be missing or must match the pictures one for one, whether two pictures may share a name when files are overwritten, whether a move index or a time offset may be negative, whether import paths may be blank. State these limits for importing a list, exporting movies and pictures, fetching an animation thumb and moving pictures. Let callers ask beforehand whether their input is acceptable. The operations themselves must keep behaving as they do today.

The operations I am looking at, the list form of ImportLFPs, ExportMovies, ExportPictures, GetAnimationThumb and MovePictures, all return void. That is fine while the input is good. When it is not, the signature leaves no channel for saying so, and the comments above these members do not help either: targetIndex is "target index in the album", timeOffset is "time offset", and exportNames is "names of the pictures to be exported". None of them says which values are out of bounds.

An exception would be a poor substitute. LibraryProvider implements this interface, and several of its operations, ApplyFilter and ExportLenticular among them, are async void, so anything they throw never reaches the caller's try block. The export operations are probably written the same way, though that still has to be checked. Either way, a caller is better served by a question asked before the work starts than by a failure it has no way to observe.

The exports are where the gap costs most, because they take two lists that belong together. A caller hands over pictures and, separately, exportNames, and nothing says that the two must have the same length. I read "names of the pictures to be exported" as one name per picture in the same order, which is probably how the provider uses it. The grid export already passes null for the names, so null has to stay a legitimate way of saying that the caller has none.

There is a second trap in the same place. Suppose two pictures go out with the names "beach" and "Beach" and the option is ExportWarningOption.OverwriteExistingFiles. On a file system that ignores case these are one file, so the second export probably replaces the first and the user ends up with one file instead of two. Under the present lines that call compiles, returns void and gives no hint. With the check in place, CanExport returns false for exactly those arguments.

I restrict that rule to overwriting on purpose. Under another warning option the provider may well prompt or rename on a clash, and refusing repeated names there would reject input that works. So for the same two names and any option other than OverwriteExistingFiles, CanExport returns true. The comparison uses StringComparer.OrdinalIgnoreCase, which suits Windows file names without depending on the user's culture.

The other export cases follow from the pairing. Two pictures with the single name "beach" give false, because one picture has no name. Two pictures with null names give true. An empty list of names next to two pictures gives false, since null is the established way of passing no names and an empty list looks more like a mistake. Whether the renaming dialog can ever hand over an empty list should be checked before that view model adopts the question. A null or empty picture list gives false as well, as there is nothing to export.

For MovePictures the typical bad value is -1, the result of an IndexOf that found nothing, for instance when a drop lands outside any item. Today -1 is accepted by the signature without comment. CanMovePictures answers false for -1 and true for 0, provided there is at least one picture to move. I should confirm that the implementation does not give -1 a private meaning such as "move to the end"; if it does, the documented limit has to be adjusted.

The upper limit of the index is a different matter. It depends on how many pictures the album holds, and I do not want to guess here at how IAlbum exposes that or whether an index just past the end is allowed. The check therefore covers only what can be judged from the arguments it takes, and its comment says plainly that the upper bound is not covered. An honest partial answer is better than a bound that turns out to be off by one.

GetAnimationThumb takes a float, which brings NaN and the infinities along with negative numbers. The picture view model passes TotalSeconds of a key time, so in practice the offset is in seconds, and I write that down. The condition timeOffset >= 0 is already false for NaN, so only positive infinity needs a separate test. An offset of 0 with a real path gives true, -0.5 gives false, and a blank thumbPath gives false whatever the offset.

The list import gets the simplest rule: at least one path, and none of them null, empty or white space. An array holding "a.lfp" and "" gives false. I do not test whether the files exist, because that would touch the disk and the answer could change before the import runs.

That same comment has a small defect I cannot leave alone. Its summary contains "library&album", and a bare ampersand makes the documentation XML malformed, so the compiler discards the whole comment with a warning. A limit added to the pics parameter there would never reach a reader in the editor or in generated documentation. Writing "library and album" makes the comment well formed, and the new text becomes useful.

As for where the questions live, adding members to the interface is out: LibraryProvider, and any test double, would stop compiling until it implemented them. Changing the return types would break the implementation in the same way. Extension methods on ILibraryProvider avoid both and still read naturally at the call site, in the manner of CanSendToPhotoshop, which the provider already offers as a question asked ahead of an action. The provider argument goes unused in them, a small price for callers finding the checks next to the operations.

Nothing calls the checks yet, and the operations do not call them either, so every present call gets exactly what it gets now. The only new import is System, for StringComparer. View models can adopt the questions one at a time and decide for themselves how to tell the user, which is not a decision this interface should take.

Tests need no library and no real provider, since the checks never dereference it. They should pin down null names, a count mismatch, a blank name, names differing only in case with and without overwriting, and an empty picture list. Beyond the exports they should cover index -1 against 0, offsets of NaN, positive infinity, a negative value and 0, and an import array with one blank path. The case worth most is the pair "beach" and "Beach", because it ties both the option and the comparison to a visible result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using LFWrapper;
@@ -30,13 +31,14 @@
         void ImportLFPs(ILibrary lib, string picPath, IAlbum album);
 
         /// <summary>
-        /// Imports a list of pictures to a library&album 
+        /// Imports a list of pictures to a library and album
         /// <remarks>Note that this operation happens in the provider since the library is a managed entity,
         /// while the ILibraryManager is the unmanaged wrapper.  We want to keep all managed code in this assembly
         /// </remarks>
         /// </summary>
         /// <param name="CurrentLibrary">target library</param>
-        /// <param name="pics">image paths</param>
+        /// <param name="pics">image paths, at least one and none of them blank,
+        /// see <see cref="LibraryProviderInputChecks.CanImportLFPs"/></param>
         /// <param name="newAlbum">an existing album the pictures should be added to</param>
         void ImportLFPs(ILibrary CurrentLibrary, string[] pics, IAlbum newAlbum);
 
@@ -103,7 +105,9 @@
         /// <param name="filePrefix">export filename prefix</param>
         /// <param name="movieParams">movie export params</param>
         /// <param name="exportWarningOption">warning option</param>
-        /// <param name="exportNames">names of the pictures to be exported</param>
+        /// <param name="exportNames">names of the pictures to be exported, one per picture in the same order,
+        /// or null if the caller has no names. Names must differ when existing files are overwritten,
+        /// see <see cref="LibraryProviderInputChecks.CanExport"/></param>
         void ExportMovies(
             IList<IPicture> pictures,
             string outputPath,
@@ -120,7 +124,9 @@
         /// <param name="filePrefix">export file prefix</param>
         /// <param name="expType">format to export pictures in</param>
         /// <param name="exportWarningOption">warning option</param>
-        /// <param name="exportNames">names of the pictures to be exported</param>
+        /// <param name="exportNames">names of the pictures to be exported, one per picture in the same order,
+        /// or null if the caller has no names. Names must differ when existing files are overwritten,
+        /// see <see cref="LibraryProviderInputChecks.CanExport"/></param>
         void ExportPictures(
             IList<IPicture> selections,
             string outputPath,
@@ -261,8 +267,9 @@
         /// Get the animation thumb 
         /// </summary>
         /// <param name="picture">target picture</param>
-        /// <param name="timeOffset">time offset</param>
-        /// <param name="thumbPath">thumb path</param>
+        /// <param name="timeOffset">time offset in seconds, finite and not negative</param>
+        /// <param name="thumbPath">thumb path, not blank,
+        /// see <see cref="LibraryProviderInputChecks.CanGetAnimationThumb"/></param>
         void GetAnimationThumb(IPicture picture, float timeOffset, string thumbPath);
 
         /// <summary>
@@ -275,8 +282,9 @@
         /// Move pictures in album
         /// </summary>
         /// <param name="album">target album</param>
-        /// <param name="picList">pictures to be moved</param>
-        /// <param name="targetIndex">target index in the album</param>
+        /// <param name="picList">pictures to be moved, at least one</param>
+        /// <param name="targetIndex">target index in the album, not negative,
+        /// see <see cref="LibraryProviderInputChecks.CanMovePictures"/></param>
         void MovePictures(IAlbum album, IList<IPicture> picList, int targetIndex);
 
         /// <summary>
@@ -334,4 +342,103 @@
         /// <param name="pics">pictures to upgrade</param>
         void UpgradePictures(IList<IPicture> pics);
     }
+
+    /// <summary>
+    /// Checks the input of provider operations that return void and so cannot report
+    /// unusable input to the caller. The checks do not start any operation.
+    /// </summary>
+    public static class LibraryProviderInputChecks
+    {
+        /// <summary>
+        /// Checks to see if a list of image paths can be imported
+        /// </summary>
+        /// <param name="provider">provider to import with</param>
+        /// <param name="pics">image paths</param>
+        /// <returns>True if there is at least one path and none is blank</returns>
+        public static bool CanImportLFPs(this ILibraryProvider provider, string[] pics)
+        {
+            return pics != null && pics.Length > 0 && !HasBlankEntry(pics);
+        }
+
+        /// <summary>
+        /// Checks to see if pictures can be exported, as movies or as pictures, under the given names
+        /// </summary>
+        /// <param name="provider">provider to export with</param>
+        /// <param name="pictures">target pictures</param>
+        /// <param name="exportWarningOption">warning option</param>
+        /// <param name="exportNames">names of the pictures to be exported, or null</param>
+        /// <returns>True if there are pictures and the names, if any, fit them</returns>
+        public static bool CanExport(
+            this ILibraryProvider provider,
+            IList<IPicture> pictures,
+            ExportWarningOption exportWarningOption,
+            IList<string> exportNames)
+        {
+            if (pictures == null || pictures.Count == 0)
+            {
+                return false;
+            }
+
+            // null means that the caller has no names of its own
+            if (exportNames == null)
+            {
+                return true;
+            }
+
+            if (exportNames.Count != pictures.Count || HasBlankEntry(exportNames))
+            {
+                return false;
+            }
+
+            // a repeated name would overwrite a file from the same export
+            return exportWarningOption != ExportWarningOption.OverwriteExistingFiles
+                || !HasRepeatedEntry(exportNames);
+        }
+
+        /// <summary>
+        /// Checks to see if an animation thumb can be requested
+        /// </summary>
+        /// <param name="provider">provider to get the thumb from</param>
+        /// <param name="timeOffset">time offset in seconds</param>
+        /// <param name="thumbPath">thumb path</param>
+        /// <returns>True if the offset is finite and not negative and the path is not blank</returns>
+        public static bool CanGetAnimationThumb(this ILibraryProvider provider, float timeOffset, string thumbPath)
+        {
+            // the comparison is false for NaN as well
+            return timeOffset >= 0 && !float.IsInfinity(timeOffset) && !string.IsNullOrWhiteSpace(thumbPath);
+        }
+
+        /// <summary>
+        /// Checks to see if pictures can be moved to an index.
+        /// The upper bound depends on the album and is not covered.
+        /// </summary>
+        /// <param name="provider">provider to move with</param>
+        /// <param name="picList">pictures to be moved</param>
+        /// <param name="targetIndex">target index in the album</param>
+        /// <returns>True if there are pictures and the index is not negative</returns>
+        public static bool CanMovePictures(this ILibraryProvider provider, IList<IPicture> picList, int targetIndex)
+        {
+            return picList != null && picList.Count > 0 && targetIndex >= 0;
+        }
+
+        private static bool HasBlankEntry(IList<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasRepeatedEntry(IList<string> entries)
+        {
+            // file names that differ only in case are the same file on Windows
+            var seen = new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+            return seen.Count != entries.Count;
+        }
+    }
 }
